The point-in-time picker always offers all three kinds of setting: day, week and month. A form where only some of them make sense has no way to leave the others out, so users can choose a kind that the form cannot use. Let the host of the picker switch each kind off separately, at design time or at run time, with the remaining choices closing up without a gap. By default all three stay on offer. If a switched-off kind is selected or set from code, it must remain visible and selected until the user picks another.

The constructor makes one radio button for each settings object and places it at a running offset that starts at 0 and grows by 23. Nothing in that loop asks whether a kind is wanted, so every picker offers every kind. The position is also fixed at the moment of creation, which means that even if something hid a button later, its row would stay behind as an empty gap.

The need belongs to this control's own job, which is to let a user choose between kinds. A form that only works with days and months can at present do no more than reject a week after the user has chosen it. It is better not to offer the week at all, and the picker is the right place for that because it owns the buttons.

I want three boolean properties, AllowDays, AllowWeeks and AllowMonths, each defaulting to true. Separate booleans are easy to set in the designer's property grid, and their names follow the Allow prefix that already occurs in this class. A single collection of allowed types would be more general, but it would be awkward to edit in the designer and would force hosts to know the concrete types. The DefaultValue attribute keeps the designer from writing out a property that still has its normal value.

The alternative that the constructor suggests is to leave unwanted settings objects out of the list. That does not work with properties, because a host can only set them once the constructor has finished. It would also leave no button for a value of that kind assigned from code: the PointInTime setter looks up a button and sets Checked on it without testing the result, so a missing entry would end in a null reference. Keeping all three pairs and changing only what is visible avoids both problems.

So the placing of the buttons moves out of the loop into one method, ArrangeButtons, which the constructor calls once at the end and each property setter calls after storing its value. It walks the buttons in the left panel in the order they were added, decides for each whether to show it, and gives only the shown ones a row. I walk the panel and not the dictionary because the panel has a dependable order, while a dictionary promises none.

Take a picker with AllowWeeks set to false and nothing checked. Under the present lines there is no such setting, and the day, week and month buttons sit at 0, 23 and 46. Under the new lines the day button stays at 0, the week button is hidden, and the month button moves up to 23. With all three left at true the loop yields 0, 23 and 46, exactly as now.

The harder question is what happens to a kind that is switched off while it is selected, or that is assigned from code afterwards. Clearing the selection would silently discard a value, possibly one loaded from older data. Leaving it selected behind a hidden button would show settings on the right with nothing checked on the left. I therefore show a button if its kind is allowed or if it is checked. The user sees what is in force and can move away from it, after which it disappears.

Take the same picker with weeks off, and assign a week value. The setter checks the hidden button; by the time CheckedChanged arrives Checked is already true, so the week button appears at 23 and the month button goes to 46. When the user then chooses the month, the week button becomes unchecked and is hidden, and the month button returns to 23. A button moving as it is clicked is slightly unusual, but it happens only in this leftover case, and a gap would look worse.

This means rb_CheckedChanged has to react to the unchecked button as well, which it currently ignores by returning early. I move the lookup of the settings object above that return, so that both calls can ask whether the kind is allowed. The lookup stays by caption text, as it is today. The rearranging runs only when the button that changed belongs to a kind that is switched off, since in every other case the set of shown buttons cannot change. An ordinary picker is therefore never laid out again by a click. That matters on scaled forms, where the framework may have adjusted the original positions and a fresh pass would put plain 23 pixel steps back. A picker that does have a kind switched off can still meet that effect when it rearranges late, which I accept for now.

One trap is the Visible property. Reading it returns false whenever a parent is not shown, so code that set it and then read it back to count rows would place every button at 0 on a form that has not been opened yet. ArrangeButtons keeps its decision in a local variable and only ever writes Visible.

Nothing is selected automatically, even if only one kind remains on offer. An existing test expects a newly created picker to return null for PointInTimeType, and arranging the buttons checks none of them, so that still holds. Switching off all three leaves an empty left panel; that is an odd request but harmless, and I see no reason to throw for it. The three properties are additions to the class alone, so callers that never touch them get what they get today.

Tests should pin down the positions with weeks off, with all kinds on, and after weeks are switched back on. They should also cover a week value assigned while weeks are off: PointInTimeType reports the week kind and its button has a row. Choosing the month afterwards should bring that button back to 23. Tests that look at visibility need the picker on a form that is actually shown, for the reason given above, whereas locations can be checked without one.

@@ -5,7 +5,8 @@
  * pairs in m_settings. Checking a button runs rb_CheckedChanged, which makes that settings object
  * current, passes it the allowed time directions and docks it in the right panel. PointInTime and
  * PointInTimeType read from the current settings object and return null until a button has been
- * checked.
+ * checked. AllowDays, AllowWeeks and AllowMonths decide which buttons are offered; a checked
+ * button is shown even when its kind is not offered.
  */
 using Jalbeno.Framework.Enums;
 using System.Collections.Generic;
@@ -36,7 +37,6 @@
 
             m_settings = new Dictionary<RadioButton, IPointInTimeSettings>();
 
-            int top = 0;
             // Removes the designer's buttons from the left panel so that only the buttons created
             // below are shown.
             pnlLeft.Controls.Clear();
@@ -45,15 +45,14 @@
 	        {
                 RadioButton button = new RadioButton()
                     {
-                        Text = pts.Caption,
-                        Location = new Point(0, top)
+                        Text = pts.Caption
                     };
                 button.CheckedChanged += rb_CheckedChanged;
                 pnlLeft.Controls.Add(button);
-                // Stacks the buttons 23 pixels apart: 0, 23, 46.
-                top += 23;
                 m_settings.Add(button, pts);
 	        }
+
+            ArrangeButtons();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -69,7 +68,8 @@
                 // settings objects, because rb is dereferenced without a check.
                 RadioButton rb = m_settings.Where(a => a.Value.PointInTimeType == value.GetType()).FirstOrDefault().Key;
                 // Checking the button first runs rb_CheckedChanged, which makes the matching
-                // settings object current, so the next line writes to the right one.
+                // settings object current, so the next line writes to the right one. This also works
+                // for a kind that is not offered; its button is then shown while it is checked.
                 rb.Checked = true;
 
                 m_currentPointIntimeSetting.PointInTime = value;
@@ -97,6 +97,41 @@
             set;
         }
 
+        // The next three properties decide which kinds the user can choose. Switching off the kind
+        // that is currently checked keeps it selected until another button is checked.
+        [DefaultValue(true)]
+        public bool AllowDays
+        {
+            get { return m_allowDays; }
+            set
+            {
+                m_allowDays = value;
+                ArrangeButtons();
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool AllowWeeks
+        {
+            get { return m_allowWeeks; }
+            set
+            {
+                m_allowWeeks = value;
+                ArrangeButtons();
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool AllowMonths
+        {
+            get { return m_allowMonths; }
+            set
+            {
+                m_allowMonths = value;
+                ArrangeButtons();
+            }
+        }
+
         public void OnPointInTimeChanged()
         {
             if (PointInTimeChanged != null)
@@ -108,12 +143,18 @@
             RadioButton rb = sender as RadioButton;
 
             if (rb == null) return;
-            // Changing the checked radio button raises CheckedChanged on the unchecked button too,
-            // and that call is ignored here.
-            if (rb.Checked == false) return;
 
             // Finds the settings object by the button's caption text, not by the button reference.
             IPointInTimeSettings settings = m_settings.FirstOrDefault(a => a.Key.Text == rb.Text).Value;
+
+            // A button whose kind is not offered appears when it is checked and disappears when it
+            // is unchecked.
+            if (!IsAllowed(settings)) ArrangeButtons();
+
+            // Changing the checked radio button raises CheckedChanged on the unchecked button too,
+            // and that call has nothing more to do.
+            if (rb.Checked == false) return;
+
             settings.UpdateTimeDirectionList(PossibleTimeDirections);
 
             pnlRight.Controls.Clear();            
@@ -127,6 +168,34 @@
         }
 
         private IPointInTimeSettings m_currentPointIntimeSetting;
+        private bool m_allowDays = true;
+        private bool m_allowWeeks = true;
+        private bool m_allowMonths = true;
+
+        private bool IsAllowed(IPointInTimeSettings settings)
+        {
+            if (settings is DayPointInTimeSettings) return m_allowDays;
+            if (settings is WeekPointInTimeSettings) return m_allowWeeks;
+            if (settings is MonthPointInTimeSettings) return m_allowMonths;
+            return true;
+        }
+
+        // Stacks the shown buttons 23 pixels apart without gaps: 0, 23, 46 when all are shown.
+        private void ArrangeButtons()
+        {
+            int top = 0;
+
+            foreach (RadioButton button in pnlLeft.Controls.OfType<RadioButton>())
+            {
+                // Visible is never read back, because it returns false while a parent is not shown.
+                bool show = button.Checked || IsAllowed(m_settings[button]);
+                button.Visible = show;
+                if (!show) continue;
+
+                button.Location = new Point(0, top);
+                top += 23;
+            }
+        }
 
         private void SetSettingsControl(Type pitType)
         {
